The shadow puzzle tests only ever put the board's rotation origin at the centre of the world, and the puzzle played by mouse has no rotation origin at all. A check that turned the layout about the world's centre instead of the board's own origin would pass unnoticed. Cover a board whose rotation origin stands elsewhere, both by placing the pieces directly and by dragging them with the mouse. The same placements must stay unsolved where the origin does not allow them. The existing cases should keep their setup and their checks.

The helper that builds the small puzzle takes a single yes or no for the rotation origin. When the answer is yes, it hangs an "origo" object under the root at Vector3.zero and hands it to field.rotateSolutionOrigo. That means every turned layout in these tests turns about a point that is also the world's centre, and nothing can tell the two apart.

This matters because a turn about an arbitrary point has a step that a turn about zero does not: the origin is subtracted before turning and added back afterwards. With the origin at zero both operations vanish. If the in-place check forgot one of them, or read nothing from the origin but its presence, the turned placements would still come out right. The position of the origin is the whole point of having an object for it, so it deserves a case that depends on it.

The numbers show it. The layout has the bar at (1, 0, 0) and the cube at (0, 0, 2). With the origin at zero, a half turn puts them at (-1, 0, 0) and (0, 0, -2), and a check that ignores the origin's position finds exactly the same places. With the origin at (1, 0, 1), the half turn puts the bar at (1, 0, 2) and the cube at (2, 0, 0). A check that ignores the position would reject that pair and accept the old one, so both directions of the mistake become detectable.

I want the helper to accept where the origin stands while keeping the flag as it is. A defaulted position after the flag leaves the existing calls meaning what they mean now, since the default of a Vector3 is zero. Replacing the flag by a nullable position would be a little tidier, but it would touch calls that have no interest in this. I prefer to leave those cases alone, because their unchanged setup is part of what they guard.

The scene that is played by mouse is different: around the place where the field gets its grid and its tray, no rotation origin is set. There a nullable position is the natural form, since no flag exists yet and "none" must remain the default. The origin goes under the same root as the field, the tray and the pieces' data, and it is set before the scene starts, so the game is entered with the board already complete.

For the direct placements I pick (1, 0, 1) as the origin because it lies on neither element and keeps the coordinates whole. The quarter turns then give the bar at (0, 0, 1) with the cube at (2, 0, 2), and the bar at (2, 0, 1) with the cube at (0, 0, 0). I also include the layout as laid out, because having an origin must not take away the plain solution. Since every height is zero, the cases only carry x and z, which keeps the rows readable.

The refusals are as important as the acceptances. The pair (0, 0, 1) and (-2, 0, 0) is a quarter turn about the world's centre; the bar happens to lie on a turned place of the new origin too, but the cube does not, so the puzzle must stay open. The half turn about the world's centre misses for both pieces. I add a bar at x 1.05, which is within the 0.1 stick distance of its half-turned place, and one at 1.2, which is outside it, so the tolerance is pinned around a turned place and not only around an untouched one.

For the mouse I choose the origin (1.5, 0, 1.5). The played layout has the bar at (1, 0, 1) and the cube at (2, 0, 1), and a quarter turn carries them to (2, 0, 1) and (2, 0, 2). Both places are in front of the tray slots, and once the bar is down the cube only has to come straight forward, so neither drag has to pass over a piece already lying on the board. An origin that made the two pieces swap places would need crossing paths, and that would mix a question about turning with one about pieces in each other's way.

I run the same two drags with and without the origin. With it, the game must still be running after the bar alone and must stop once the cube lands, and the quiz window must report the evaluation after the delay. Without it, the same drags must leave the game running and the quiz silent. That contrast shows that the origin is what solves the puzzle, and not some leniency in the places or in the dragging.

The one thing I rely on without proving it here is that the game reads the origin from the field at the moment it checks the pieces, which is probably so given how the small puzzle is built. The comments of both helpers need to say where the origin stands, so that someone reading a case can work out the turned places without going into the setup.

@@ -25,8 +25,11 @@
         return go;
     }
 
-    /// <summary>A layout of piece "bar" at (1, 0, 0) and piece "cube" at (0, 0, 2); the pool holds one of each.</summary>
-    void Puzzle(bool rotated)
+    /// <summary>
+    /// A layout of piece "bar" at (1, 0, 0) and piece "cube" at (0, 0, 2); the pool holds one of each. A rotated puzzle
+    /// has its rotation origin at the point given, the world's centre unless told otherwise.
+    /// </summary>
+    void Puzzle(bool rotated, Vector3 origo = default)
     {
         var root = new GameObject("shadow puzzle");
         data = Child(root, "data", Vector3.zero);
@@ -44,7 +47,7 @@
         pieces.layoutParents = new[] { layout };
         pieces.currentLayoutIndex = 0;
         PuzzleFieldData field = Child(data, "field", Vector3.zero).AddComponent<PuzzleFieldData>();
-        if (rotated) field.rotateSolutionOrigo = Child(root, "origo", Vector3.zero);
+        if (rotated) field.rotateSolutionOrigo = Child(root, "origo", origo);
         GameObject pool = Child(data, "pool", new Vector3(5f, 0f, 5f));
         puzzle = Child(root, "logic", Vector3.zero).AddComponent<ShadowPuzzleLogic>();
         puzzle.pieces = pieces;
@@ -69,9 +72,10 @@
     /// The puzzle in a scene, as a player plays it: an orbit camera above the board; the layout's places of the unit
     /// cubes "bar" at (1, 0, 1) and "cube" at (2, 0, 1), each standing on its lower surface with its upper surface on
     /// top; the board's grid, the tray with a slot for each piece, the hit plane and the reference bodies. The game is
-    /// entered and its pieces laid out in the tray; the camera is returned.
-    /// </summary>
-    Camera Played()
+    /// entered and its pieces laid out in the tray; the camera is returned. The board has a rotation origin only if its
+    /// place is given.
+    /// </summary>
+    Camera Played(Vector3? origo = null)
     {
         var scene = new ServiceScene();
         GameObject root = scene.Object("shadow puzzle", Vector3.zero);
@@ -93,6 +97,7 @@
         pieces.layoutParents = new[] { layoutData };
         PuzzleFieldData field = Child(root, "field", Vector3.zero).AddComponent<PuzzleFieldData>();
         field.gridPuzzleElement = Child(field.gameObject, "grid", Vector3.zero).AddComponent<PuzzleElement>();
+        if (origo.HasValue) field.rotateSolutionOrigo = Child(root, "origo", origo.Value);
         field.trayLayoutParent = Child(root, "tray", Vector3.zero);
         Child(field.trayLayoutParent, "bar", new Vector3(1f, 0f, 3f));
         Child(field.trayLayoutParent, "cube", new Vector3(2f, 0f, 3f));
@@ -208,6 +213,50 @@
         Assert.Equal(solved, puzzle.gamePoolItems[0].inPlace && puzzle.gamePoolItems[1].inPlace);
     }
 
+    /// <summary>
+    /// The rotation origin at (1, 0, 1): the layout's half turn and quarter turns about it, the layout as laid out, a bar
+    /// within and beyond the stick distance of its turned place, and the turns about the world's centre, which do not count.
+    /// </summary>
+    [Theory]
+    [InlineData(1f, 2f, 2f, 0f, true)]
+    [InlineData(0f, 1f, 2f, 2f, true)]
+    [InlineData(2f, 1f, 0f, 0f, true)]
+    [InlineData(1f, 0f, 0f, 2f, true)]
+    [InlineData(1.05f, 2f, 2f, 0f, true)]
+    [InlineData(1.2f, 2f, 2f, 0f, false)]
+    [InlineData(0f, 1f, -2f, 0f, false)]
+    [InlineData(-1f, 0f, 0f, -2f, false)]
+    public void TheLayoutTurnsAboutTheRotationOriginWhereverItStands(float bx, float bz, float cx, float cz, bool solved)
+    {
+        Puzzle(true, new Vector3(1f, 0f, 1f));
+        Place(new Vector3(bx, 0f, bz), new Vector3(cx, 0f, cz));
+
+        puzzle.CheckInPlace();
+
+        Assert.Equal(!solved, puzzle.control.isPlaying);
+        Assert.Equal(solved, puzzle.gamePoolItems[0].inPlace && puzzle.gamePoolItems[1].inPlace);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void PiecesDraggedOntoTheTurnedLayoutSolveThePuzzleOnlyOnABoardWithARotationOrigin(bool rotated)
+    {
+        Camera camera = Played(rotated ? new Vector3(1.5f, 0f, 1.5f) : (Vector3?)null);
+        PuzzleElement Piece(string name) => System.Array.Find(puzzle.gamePoolItems, p => p.name == name);
+        PuzzleElement bar = Piece("bar"), cube = Piece("cube");
+
+        // A quarter turn about the origin takes the bar from (1, 0, 1) to (2, 0, 1) and the cube from there to (2, 0, 2).
+        Drag(camera, bar, new Vector3(2f, 0f, 1f));
+        Assert.True(puzzle.control.isPlaying);
+        Drag(camera, cube, new Vector3(2f, 0f, 2f));
+
+        Assert.Equal(!rotated, puzzle.control.isPlaying);
+        Assert.Equal(rotated, bar.inPlace && cube.inPlace);
+        Frames(70);
+        Assert.Equal(rotated, puzzle.logicControl.windowQuiz.GetButtonState() == QuizButtonState.Evaluate);
+    }
+
     // ---- the puzzle as its project's bundle holds it ----
 
     /// <summary>
